The address mappers let empty values pass through as null rows. Converting a list of addresses that contains a null element puts a null entry into the entity list. Turning address ids into patient links with a missing patient id gives a list full of nulls instead of an empty list. A null or empty address id still produces a link that points at no address, and a repeated id produces two links for the same address. Both the handler that saves patients and the callout service pass these results straight on to storage. The mappers should return only meaningful rows.

The mapper class has three families of conversions. The ones that matter here are ToEntities, ToPatientAddress and ToPatientAddresses. The single-item methods other than ToPatientAddress return null for a null input. The collection methods guard against a null or empty sequence and then map each element with a plain Select. The header comment says this openly: an element that maps to null stays in the list as null. The doc comment on ToEntities and the inline comment in ToPatientAddresses say the same thing. So the behaviour is deliberate and documented, but it does not do what callers need.

The patient update handler passes ToEntities(patient.Addresses) and ToPatientAddresses(patient.Addresses.Select(y => y.Id), patient.Id) directly to InsertOrUpdate. If a patient's address list holds a null element, the entity list gets a null entry. If an address has no id yet, the link list gets a link whose AddressId is null. If the patient id is empty, the link list is not empty but full of nulls, and the repository receives them. None of these rows means anything. At best the repository skips them; more likely it throws on the null entries or stores orphan links.

The single-item ToPatientAddress has the same gap on the address side. Its doc comment admits that only patientId is checked. The callout service calls it with callout.Address?.Id, so a callout with no address produces a link that has a fresh GUID and a patient id but a null AddressId. The inline comment explains why an empty patient id yields no link: a link without an owner makes no sense. A link without an address makes no sense for the same reason, so I extend the same rule to addressId.

Two examples make the current behaviour concrete. ToPatientAddresses(["a1", "a2", "a3"], "") currently returns [null, null, null], exactly as the inline comment says. ToPatientAddresses(["a1", null, "a1"], "p1") currently returns three links: one for a1, one with a null AddressId, and another for a1 with a different GUID. After the change, the first call returns an empty list and the second returns a single link for a1 with patient p1.

For ToEntities I add a Where(x => x != null) before the Select. ToEntity already returns null only for a null input, so filtering the input removes every null from the output. I considered mapping first and filtering the results instead. That gives the same result here, but it hides the intent and would also drop nulls from any future mapping that returns null for other reasons. That might be wanted, but it is not what this change is about. The early return for a null or empty sequence stays. A sequence made up only of nulls now gives an empty list, the same as an empty sequence.

For ToPatientAddress I add a second guard after the patient check: an empty addressId also returns null. The doc comment, which currently states the opposite, has to be rewritten. The callout service probably already handles a null result from this method, because the method returns null today when PatientId is empty. That means returning null when the callout has no address should fit its existing handling. The caller's code still compiles unchanged. The only difference it sees is that it gets no link at all instead of a link with no address, which is the point of the change.

For ToPatientAddresses, an empty patientId now returns the empty list right away. This check sits after the null-or-empty sequence check, so both conditions give the same empty list. The ids are then filtered with string.IsNullOrEmpty and passed through Distinct before mapping. With both filters in place, each remaining id together with a non-empty patient id always produces a real link, so no null can reach the list through ToPatientAddress. Distinct uses the default ordinal string equality, which matches how the ids are compared as keys. In LINQ to Objects it keeps the first occurrence of each id in its original order, so the order of the links still follows the order of the addresses. The old inline comment about [null, null, null] becomes false and gets replaced. The method also gets a short summary describing the new contract, since it had none.

Removing duplicate ids is a little beyond filtering nulls, but it belongs to the same problem: the mapper should not emit link rows the store cannot use. Each call to ToPatientAddress creates a new GUID. Two entries for the same address therefore look like two separate rows to InsertOrUpdate, and the patient ends up linked to the same address twice. I do not remove duplicates in ToEntities. Those entities carry the address's own Id, so an upsert of the same id is probably idempotent. Collapsing them would also mean choosing which copy's fields win, and that is a separate decision.

I also leave two things alone. An address with a null Id still maps to an AddressEntity with a null Id in ToEntities. Handling that is the storage layer's job, because it may assign ids on insert. After this change the link for such an address is skipped, which is correct: there is no id to link to yet. Whitespace-only ids are also still accepted. The file consistently uses string.IsNullOrEmpty, and switching to IsNullOrWhiteSpace would quietly change what counts as a valid id in other places too.

The class header comment currently describes the element-by-element mapping with nulls kept. I rewrite it to state the new contract: collection methods skip null elements and missing or repeated address ids, and a missing patient id gives an empty list of links. A null single input still gives null, and ToDto and PocoToEntity are untouched.

Tests should cover the following. ToEntities on [addressA, null, addressB] gives two entities in that order. ToEntities on [null] gives an empty list. ToPatientAddress with a null or empty addressId returns null for any patient id. ToPatientAddress with both ids present still returns a link with a non-empty Id and both ids copied. ToPatientAddresses with an empty patient id returns an empty list whatever the ids are. ToPatientAddresses with ["a1", null, "", "a2", "a1"] and "p1" returns exactly two links, for a1 and a2, in that order, with different Ids. ToPatientAddresses with a null sequence still returns a new empty list.

One thing to confirm in the update handler is that an empty link list passed to InsertOrUpdate is harmless. It already receives empty lists when a patient has no addresses, so this is probably fine.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that convert an Address to an AddressEntity, an AddressPOCO to an Address or
  * an AddressEntity, and address ids to patient link rows. A null single input gives null, while a
- * null or empty collection gives a new empty list. Collection methods map element by element, so
- * an element that maps to null stays in the list as null.
+ * null or empty collection gives a new empty list. Collection methods skip null elements, missing
+ * address ids and repeated address ids, so their results never hold null entries, and a missing
+ * patient id gives an empty list of links.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Null elements are not filtered: each one becomes a null entry in the result.
+        /// Null elements are skipped, so the result holds one entity per non-null address and no
+        /// null entries.
         /// </summary>
         public static List<AddressEntity> ToEntities(this IEnumerable<Address> addresses)
         {
@@ -40,18 +42,24 @@
             if (addresses == null || !addresses.Any())
                 return entities;
 
-            entities.AddRange(addresses.Select(x => x.ToEntity()));
+            entities.AddRange(addresses
+                .Where(x => x != null)
+                .Select(x => x.ToEntity()));
 
             return entities;
         }
 
         /// <summary>
-        /// Only patientId is checked; a null or empty addressId is still copied into the link.
+        /// Both ids are checked; a null or empty addressId or patientId gives null instead of a link.
         /// </summary>
         public static PatientAddressEntity ToPatientAddress(this string addressId, string patientId)
         {
             // An empty patient id gives no link at all instead of a link without an owner.
             if (string.IsNullOrEmpty(patientId))
+                return null;
+
+            // Likewise, an empty address id gives no link instead of a link that points nowhere.
+            if (string.IsNullOrEmpty(addressId))
                 return null;
 
             return new PatientAddressEntity
@@ -62,6 +70,10 @@
             };
         }
 
+        /// <summary>
+        /// Builds one link per distinct, non-empty address id, in the order the ids first appear.
+        /// An empty patientId gives an empty list.
+        /// </summary>
         public static List<PatientAddressEntity> ToPatientAddresses(this IEnumerable<string> addressIds, string patientId)
         {
             var entities = new List<PatientAddressEntity>();
@@ -69,9 +81,18 @@
             if (addressIds == null || !addressIds.Any())
                 return entities;
 
-            // With an empty patientId, every entry is null; for example, three ids give [null,
-            // null, null], not an empty list.
-            entities.AddRange(addressIds.Select(x => x.ToPatientAddress(patientId)));
+            // Without an owner no link can be built, so the result is empty rather than a list of
+            // null entries; for example, three ids give [], not [null, null, null].
+            if (string.IsNullOrEmpty(patientId))
+                return entities;
+
+            // Missing ids are skipped and a repeated id gives a single link, so the result never
+            // holds null entries and never links the same address to the patient twice.
+            var distinctIds = addressIds
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct();
+
+            entities.AddRange(distinctIds.Select(x => x.ToPatientAddress(patientId)));
 
             return entities;
         }
